The title screen builds its layout only once. Font sizes come from the screen height in Start, and the menu items, title image and the two corner buttons are sized from the measured labels on the first frame. After that, nothing is recomputed. If the device rotates or the window is resized, the text keeps its old size and the boxes keep their old pixel sizes. On the new screen the menu then looks too small or too large and can run off the edges. The title screen should rebuild its fonts and layout whenever the screen size changes, and keep the current proportions for each size.

At the moment, Start sets `resize = true` and computes a single font size, `(int)(Screen.height * 0.06f)`. It writes that size into all seven labels. On the first Update, ResizeTexture measures `text2` with `GetScreenRect`. From that measurement it derives the widths, heights and positions of the three menu items and the title image. It then measures `textM1` to get a square size for the "more" and "rate" corner buttons. At the end it sets `resize = false`. Nothing ever sets the flag back to true, and the font sizes are written only once. All of that sizing is therefore frozen at whatever `Screen.height` was when the scene started.

This matters because the whole layout is in absolute pixels that come from one measurement. The GUI elements are anchored by their normalised transform positions, so their anchor points follow the screen. Their pixel insets and offsets do not. Suppose the scene starts on a 1920×1080 landscape screen. The font is `(int)(1080 * 0.06f)` = 64, and every inset is built from a 64 px label. If the device then rotates to 1080×1920, those same 64 px labels and boxes sit on a screen whose height calls for `(int)(1920 * 0.06f)` = 115. The menu is far smaller than intended. In the opposite direction, a portrait start that later goes landscape leaves a 115 px menu on a 1080 px tall screen. Item3 sits at `0 - w * 2.2f` below centre, with `w` twice the label height, so it can slide off the bottom. A resizable desktop window has the same problem.

What I want is simple. Whenever the screen size differs from the one the layout was built for, the font sizes are recomputed and the layout pass runs again. The flag-driven design already points this way. ResizeTexture does nothing unless `resize` is set, so asking for a rebuild only means setting the flag again after setting fresh font sizes. I do not need to touch the geometry itself.

Before I rely on that, I have to check that ResizeTexture gives the same result whether it runs once or many times. I go through each assignment. The item widths, heights and y positions are set outright from `w`. The title's x is `0 - guiTexture.pixelInset.width / 2`, and that width was assigned two lines earlier. `itemR`'s x is `0 - itemR.pixelInset.width - 20`, with the width set just before. The label offsets are `item.pixelInset.y + w / 2` or `itemM.pixelInset.x + w / 2`. The only values read without being written are `itemM.pixelInset.x` and the y of `itemM` and `itemR`, which the method never changes. So no value builds on its own earlier result, and a second run with the same fonts produces the same numbers. A run with new fonts produces numbers for the new size.

So I store the screen width and height the current layout was built for in two private fields. I move the font-size code out of Start into a method that does four things: it records `Screen.width` and `Screen.height`, computes `fSize` from the recorded height, assigns it to all seven labels, and sets `resize = true`. Start calls this method where it used to do the work inline. Update compares the live screen size with the recorded one before it calls ResizeTexture, and calls the same method when they differ. I keep the existing comment about 6% of the height giving 64 on a 1080 px screen, because the formula does not change. The Start comment that says ResizeTexture runs "once" would become false, so I reword it to say the pass runs on the first Update and again after any size change.

The order inside Update matters. The font sizes have to be in place before `GetScreenRect` measures `text2` and `textM1`. That is why the check sits in front of the `ResizeTexture()` call and not after it. It is the same ordering the Start comment already relies on: Start runs before the first Update in the same frame, and the measurement then reflects the fonts just set. Relaying out in that same frame after a size change follows the same pattern. The old layout is not drawn even once at the new resolution.

I also think about using Unity's window or orientation callbacks, or the aspect ratio alone. Comparing width and height directly is simpler and covers rotation, window resizing and editor game-view changes alike. The font depends only on height. The label widths, and so the item widths, also depend on the text. Tracking both dimensions costs nothing and avoids missing a width-only change. A width-only change does not alter `fSize` today, so it leads to a redundant but harmless rebuild.

The Chinese strings and the Chinese title texture are set in Start after the font sizing. I leave them there. They do not depend on screen size, and the rebuild measures whatever text the labels hold at that moment. It does not matter that these lines run after the font method in Start, because the first ResizeTexture call only happens in Update, once all the text is in place. The English "More"/"Games"/"Rate"/"Me" texts assigned by the scene setup are likewise untouched. A rebuild measures them again with the new font size.

While ResizeTexture becomes a pass that runs repeatedly, I also want its two corner-button blocks to share one rule. Today the "more" and "rate" squares are laid out by two near-identical runs of six and seven lines. Both set height and width to `w`, centre the first label at `item.x + w/2`, `item.y + w/2`, and copy that offset to the second label. The only difference is that `itemR` is first pushed to `0 - width - 20` so that it ends 20 px left of its anchor. Rebuilding these on every screen change makes it more important that the two stay in step. So I fold them into one helper. It takes the item, its two labels, the size and a flag for the right-hand placement. ResizeTexture calls it once for `itemM` and once for `itemR`, with the same `w` as before.

The helper has to reproduce the old arithmetic exactly. It sets width and height to `size`. When the right-hand flag is set, it sets x to `0 - size - 20`, which equals the old `0 - itemR.pixelInset.width - 20` because the width was just set to `w`. It writes the inset back, then sets the first label's x and y to `item.pixelInset.x + size / 2` and `item.pixelInset.y + size / 2`, keeping the integer halving of `w / 2`. Finally it copies those two coordinates into the second label. For `itemM` the x stays as it is, just as before. The comment about `itemR` ending 20 px left of its anchor moves into the helper next to the line it describes. The comment that the square size "is reused for itemR" stays true.

I look at the edge cases. A tiny window gives a small or even zero `fSize`, but that is what Start would already compute at that height, so nothing new goes wrong. While a desktop window is being dragged, the size can change every frame, and each change triggers one relayout. That is a few dozen assignments and two text measurements, which is cheap enough that I see no need to debounce. The fields are set in Start before any Update, so the first comparison never fires spuriously. Right after that first frame, ResizeTexture runs exactly as today.

The public surface stays compatible. Every field the scene setup assigns (`item1`–`item3`, `text1`–`text3`, `itemM`, `itemR`, `more`, `rate` and the four corner labels) keeps its name and type. The click handling for `more` and `rate` in Update is unchanged. On a screen that never changes size, the outcome is identical to today: one layout pass on the first frame with the same font size and the same pixel values.

A test should pin down the following. After Start and one Update at 1920×1080, the labels are at 64 and the item width is 1.4 times `text2`'s measured width. After the screen is switched to 1080×1920 and one more Update runs, all seven labels are at 115, and the item and corner sizes match a fresh start at that size. Another Update at the unchanged size should leave every inset and offset exactly as it was. The corner buttons should be checked at 1920×1080 against the numbers the old two blocks gave: `itemR`'s x is `-w - 20`, and both of its labels sit at `x + w/2`, `y + w/2`.

@@ -42,20 +42,18 @@
 	
 	private bool resize;
 
+	// Screen size the current layout was built for. Update compares against it so the
+	// fonts and the layout are rebuilt after a rotation or a window resize.
+	private int layoutWidth;
+
+	private int layoutHeight;
+
 	public virtual void Start()
 	{
-		// Makes ResizeTexture run once, on the first Update after Start. By then the new font
-		// sizes below are set, so GetScreenRect measures the resized text.
-		resize = true;
-		// Font size is 6% of screen height, so a 1080 px screen gives 64.
-		int fSize = (int)(Screen.height * 0.06f);
-		text1.fontSize = fSize;
-		text2.fontSize = fSize;
-		text3.fontSize = fSize;
-		textM1.fontSize = fSize;
-		textM2.fontSize = fSize;
-		textR1.fontSize = fSize;
-		textR2.fontSize = fSize;
+		// Sizes the fonts for the current screen and makes ResizeTexture run on the first
+		// Update after Start, and again whenever the screen size changes. By then the new font
+		// sizes are set, so GetScreenRect measures the resized text.
+		ApplyScreenSize();
 		text1.text = MyString.STRING92;
 		text2.text = MyString.STRING93;
 		text3.text = MyString.STRING94;
@@ -67,6 +65,24 @@
 			textR2.text = "分";
 			guiTexture.texture = titleChinese;
 		}
+	}
+
+	// Records the screen size, sets every label's font size from it and asks for a new
+	// layout on the next call to ResizeTexture.
+	public virtual void ApplyScreenSize()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		// Font size is 6% of screen height, so a 1080 px screen gives 64.
+		int fSize = (int)(layoutHeight * 0.06f);
+		text1.fontSize = fSize;
+		text2.fontSize = fSize;
+		text3.fontSize = fSize;
+		textM1.fontSize = fSize;
+		textM2.fontSize = fSize;
+		textR1.fontSize = fSize;
+		textR2.fontSize = fSize;
+		resize = true;
 	}
 
 	public virtual void ResizeTexture()
@@ -112,26 +128,40 @@
 			// The square side is the larger of 1.5 times the text width and 4.5 times the text
 			// height. The same size is reused for itemR.
 			if (h > w) w = h;
-			inset = itemM.pixelInset; inset.height = w; itemM.pixelInset = inset;
-			inset = itemM.pixelInset; inset.width = w; itemM.pixelInset = inset;
-			offset = textM1.pixelOffset; offset.x = itemM.pixelInset.x + w / 2; textM1.pixelOffset = offset;
-			offset = textM2.pixelOffset; offset.x = textM1.pixelOffset.x; textM2.pixelOffset = offset;
-			offset = textM1.pixelOffset; offset.y = itemM.pixelInset.y + w / 2; textM1.pixelOffset = offset;
-			offset = textM2.pixelOffset; offset.y = textM1.pixelOffset.y; textM2.pixelOffset = offset;
-			inset = itemR.pixelInset; inset.height = w; itemR.pixelInset = inset;
-			inset = itemR.pixelInset; inset.width = w; itemR.pixelInset = inset;
-			// itemR ends 20 px left of its anchor.
-			inset = itemR.pixelInset; inset.x = 0 - itemR.pixelInset.width - 20; itemR.pixelInset = inset;
-			offset = textR1.pixelOffset; offset.x = itemR.pixelInset.x + w / 2; textR1.pixelOffset = offset;
-			offset = textR2.pixelOffset; offset.x = textR1.pixelOffset.x; textR2.pixelOffset = offset;
-			offset = textR1.pixelOffset; offset.y = itemR.pixelInset.y + w / 2; textR1.pixelOffset = offset;
-			offset = textR2.pixelOffset; offset.y = textR1.pixelOffset.y; textR2.pixelOffset = offset;
+			LayoutCornerButton(itemM, textM1, textM2, w, false);
+			LayoutCornerButton(itemR, textR1, textR2, w, true);
 			resize = false;
 		}
 	}
 
+	// Makes item a square of the given size and centres both of its labels on it. The same
+	// rule serves the left-hand and the right-hand corner button.
+	public virtual void LayoutCornerButton(GUITexture item, GUIText line1, GUIText line2, int size, bool alignRight)
+	{
+		Rect inset = item.pixelInset;
+		inset.width = size;
+		inset.height = size;
+		// A right-hand button ends 20 px left of its anchor.
+		if (alignRight) inset.x = 0 - size - 20;
+		item.pixelInset = inset;
+		Vector2 offset = line1.pixelOffset;
+		offset.x = item.pixelInset.x + size / 2;
+		offset.y = item.pixelInset.y + size / 2;
+		line1.pixelOffset = offset;
+		offset = line2.pixelOffset;
+		offset.x = line1.pixelOffset.x;
+		offset.y = line1.pixelOffset.y;
+		line2.pixelOffset = offset;
+	}
+
 	public virtual void Update()
 	{
+		// A rotation or window resize invalidates the font sizes and the layout, so both are
+		// rebuilt before this frame's layout pass measures the labels.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			ApplyScreenSize();
+		}
 		ResizeTexture();
 		if (Input.GetMouseButtonDown(0))
 		{
